Pressing the track of the horizontal scrollbar always makes the thumb jump to the pointer, and the jump is offset by wherever the thumb was last grabbed. On wide content, one press can skip several pages, and there is no way to read sideways one page at a time. Please add an opt-in setting, TrackClickPages, that makes a press on the track scroll by one LargeChange towards the pointer instead. It must be off by default, so that existing scrollbars keep jumping. Dragging the thumb and the events raised must work as they do now.

In OnMouseDown, a press that misses the thumb but has an X strictly between 0 and Width is handled as a jump. The code raises isScroll for a single call, and the thumb moves to the click minus the stored delta. Nothing in that branch steps by LargeChange, so the distance travelled depends on where the pointer happens to be and on the stored delta.

That is a reasonable default for a short range, but it suits wide content badly. Someone reading across wants the next screenful, and with a jump they have to guess which pixel corresponds to it. The stored delta makes the guess harder, because it depends on an earlier grab: the same press can place the thumb differently from one time to the next.

Take a bar 200 pixels wide with a range of 0 to 100 and a LargeChange of 10. The thumb length is the page's share of the width, which is 20 pixels, and that leaves 180 pixels of travel. With Value at 45 the thumb starts at pixel 90 and ends before 110. A press at X 135 with a stored delta of 0 puts the thumb at 135 today, which on a linear scale is a Value of about 67, so more than two pages go by. If the last grab was 15 pixels into the thumb, the same press puts it at 120.

With TrackClickPages on, that press sets Value to 55, whatever the stored delta is. A second press at the same X takes Value to 65, which brings the thumb to about pixel 130, under the pointer. A third press then lands on the thumb, so it is an ordinary grab. Repeated presses therefore walk towards the pointer and stop there, without swinging back and forth around it.

I want this as a property that defaults to false, because changing the jump outright would alter every bar already in use. The scrollable panel creates one of these bars, listens to ScrollOccurred and exposes the bar through its HorizontalBar property. Application code can therefore reach the new setting through that property, and the panel itself needs no change. The DefaultValue attribute matches the initial false, so a designer has no reason to write the property out for bars that leave it alone.

Resetting delta before the jump would be a smaller change, but it only fixes the offset. The thumb would still leap to the pointer, and the result of a track press would change for everyone. Paging inside MoveThumb is no better, since that method turns a pointer X into Value and also serves dragging, where a page step makes no sense. A small separate method called from the track branch keeps the two behaviours apart. Because it returns before isScroll is raised, a page press does not start a drag.

The direction comes from comparing X with both ends of the thumb, not from a simple "left, otherwise right" test. The grab box in OnMouseDown covers fewer rows than the default control height, so a press on the very top or bottom row can reach the track branch while X is still within the thumb's length. Such a press points neither way, and paging on it would look arbitrary, so it leaves Value alone. In jump mode the same press still goes through the existing path.

Near the ends I rely on the Value setter to clamp, so the paging code needs no limits of its own. With the same bar and Value at 5, the thumb starts at pixel 10, and a press at X 4 asks for -5 and ends at 0. Going through the setter also means that ValueChangedEvent and ScrollOccurred are raised and the bar repaints, just as for any other assignment. The scroll event type stays what the setter already sends. Reporting a page-specific type would be more descriptive, but a handler may well depend on the present one, so I leave it.

Two limits are deliberate. One press moves one page, and holding the button does not repeat, since that would need a timer and rules for when it stops. The step is exactly LargeChange, so a bar whose LargeChange is 0 does not move when paged. Whether any bar in the program is configured that way still has to be checked, but it only matters to someone who turns the setting on.

Tests should first pin the default: with the property untouched, a track press still moves the thumb to the click minus the stored delta. With it on, I would check the 45 to 55 step, a backward press at X 50 giving 35, the stop at 0, and a press in row 0 over the thumb leaving Value at 45. A page press after an off-centre grab should also give 55, which shows that the stored delta no longer plays a part.

@@ -4,7 +4,8 @@
  * OnPaint first calls RecalculateScrollTop to turn Value into an offset, then paints the track and
  * thumb through ScrollbarPainter. Mouse input goes the other way: OnMouseDown and OnMouseMove set
  * the inherited drag flags and call MoveThumb, which turns a pointer X back into Value. The thumb
- * length from GetThumbHeight feeds both directions.
+ * length from GetThumbHeight feeds both directions. With TrackClickPages on, a press on the track
+ * does not go through MoveThumb; PageTowards changes Value by one LargeChange instead.
  */
 using AdvancedControls;
 using System;
@@ -27,6 +28,10 @@
         /// on every Value assignment.
         /// </summary>
         private ScrollEventHandler Scroll;
+        /// <summary>
+        /// Backing field for TrackClickPages; false keeps the jump to the pointer on a track press.
+        /// </summary>
+        private bool trackClickPages = false;
 
         public AdvancedHorisontalScrollbar()
             : base()
@@ -120,6 +125,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, a press on the track moves Value by one LargeChange towards the pointer.
+        /// When false, which is the default, the thumb jumps to the pressed position.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrackClickPages
+        {
+            get
+            {
+                return trackClickPages;
+            }
+            set
+            {
+                // Only later presses are affected; nothing painted depends on this setting.
+                trackClickPages = value;
+            }
+        }
+
         public override int Value
         {
             get
@@ -208,6 +232,13 @@
             {
                 if (eLocation.X > 0 && eLocation.X < Width)
                 {
+                    // Paging needs neither the drag flag nor the stored delta.
+                    if (trackClickPages)
+                    {
+                        PageTowards(eLocation.X);
+                        return;
+                    }
+
                     // MoveThumb ignores calls unless isScroll is set, so the flag is raised for
                     // this one call only; a track click moves the thumb to the click minus the
                     // stored delta without starting a drag.
@@ -261,6 +292,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves Value by one LargeChange towards a track press at pointer X.
+        /// </summary>
+        private void PageTowards(int X)
+        {
+            // The Value setter clamps the result, raises both events and repaints. Example: on
+            // 0..100 with LargeChange 10, a press right of the thumb takes 45 to 55, and a press
+            // left of it takes 5 to 0.
+            if (X < scrollTop)
+            {
+                Value = scrollValue - LargeChange;
+            }
+            else if (X >= scrollTop + GetThumbHeight())
+            {
+                Value = scrollValue + LargeChange;
+            }
+            // The grab box in OnMouseDown covers fewer rows than the default control height, so X
+            // can still lie within the thumb's length here; such a press leaves Value alone.
+        }
+
         protected override int GetThumbHeight()
         {
             int Height = Width;
